When a calf has no registration type selected, the Highland panel can fill one in from the society's pure or cross default for the calf's breed. Nothing on screen says this happened, so a filled-in type looks exactly like one the user picked, and a wrong default is easily accepted unnoticed.

Please make the panel show, beside the option list, that the current type is a default and which breed it was taken for. The indication should go away once the user picks another type or the type is supplied from elsewhere. Which type gets selected must not change.

In Evaluate, an empty selection is filled by assigning either PureDefault or CrossDefault straight to optRegistration.Value, depending on whether this.Calf.Breed is "HI" or "HIX". That assignment is the only trace of the decision. The caption beside the options reads "Registration:" before and after, so the person at the form cannot tell a society default from a deliberate choice. Since the selected type is what an application is made with, a default that is wrong for this calf probably goes through without a second look.

The need is therefore one of presentation, not of selection logic. The conditions for filling, the two breeds and the source of the values are all fine and should stay. What I want is a visible mark that is set at the moment the panel fills the value and withdrawn as soon as the value has another origin. Including the breed code is cheap and useful: if the calf's breed is corrected later, the old code next to the options shows that the selection was made for something else.

For the mark I use the existing lblRegistration and give it a second line of text. A separate label would also work, but it means another control to create, place and keep in step with the option set, for a few words that belong to the same caption. The validation panel is the other obvious spot, but it is where the society's errors go, and a default is not an error. Putting it there would also make the panel appear for calves with nothing wrong.

The timing of the mark matters, because assigning optRegistration.Value raises ValueChanged, and that handler calls Evaluate again. If the handler simply resets the caption, a mark set before the assignment would be wiped at once. So I put the assignment and the mark together in one small method, with the mark second: the nested handler resets the caption and re-evaluates, control returns, and only then does the caption say that this is a default. That order makes an extra flag for a fill in progress unnecessary. It relies on ValueChanged being raised synchronously, which is how such control events normally behave.

Resetting in the handler covers the user clicking another option, but not every way a value arrives. The RegistrationType setter and DataFromApplication both assign the option set from outside. If the incoming type happens to equal the one already filled in, the control probably raises no ValueChanged, and the caption would keep calling a stored or supplied type a default. Both places therefore reset the caption themselves.

In both of them the reset has to come before the assignment, not after. Passing -1 to the setter unchecks every option, which can raise ValueChanged and lead Evaluate to fill a default again straight away. With the reset first, that fresh default is marked correctly. With the reset last, the mark would be lost although the selection really is a default.

Take a calf of breed "HIX" with nothing selected, and suppose CrossDefault is 2. Today the option set goes to 2 and the caption stays "Registration:". With the change the option set still goes to 2, and the caption becomes "Registration:" with "(default for HIX)" beneath it. If the user then picks type 3, today the selection changes and is evaluated again; with the change the handler also puts the caption back to plain "Registration:". For a calf of breed "HI" the only differences are PureDefault as the source and "(default for HI)" as the second line.

One odd case is a default that matches none of the loaded options. The option set may then still report itself as empty after the assignment, and claiming a default next to a blank list would be misleading. I mark the caption only when IsEmpty is false after the assignment. A default of 0 that is a real option is still marked, which is right: the user should know that this value was filled in too.

The label needs room for two lines. It sits at 16, 8 and is 104 by 23, enough for one line only, so I raise the height to 40, which ends it at 48. Its width, position, style and initial text stay. Whether the longer breed code fits comfortably with the application's font still has to be checked on a running form. BreedSocietyPage creates the panel with the parameterless constructor, and that keeps working, as no public member gains, loses or changes a signature.

A test should pin down that an empty selection on an "HIX" calf, with automatic filling active, takes CrossDefault and shows the breed in the caption, and that choosing another type restores the plain text. The case I would not skip is DataFromApplication supplying the very type that was just filled in, since no change event is likely there and only the explicit reset clears the mark. Setting RegistrationType to -1 deserves a check as well: when a default is filled again, the mark must be present afterwards.

@@ -27,6 +27,13 @@
         private Infragistics.Win.Misc.UltraLabel lblRegistration;
         private ValraLin.Controls.OptionSet.IntegerOptionSet optRegistration;
 
+        // Caption of lblRegistration while the selection is not a default filled in by this panel;
+        // keep it the same as the text set in InitializeComponent.
+        private const string RegistrationCaption = "Registration:";
+
+        // Second line of the caption while the selection is a default; {0} is the calf's breed.
+        private const string DefaultedCaptionFormat = "(default for {0})";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -54,6 +61,10 @@
             }
             set
             {
+                // Reset the caption first: clearing the selection can make Evaluate fill in a
+                // default again, which then has to stay marked.
+                this.ShowPlainCaption();
+
                 // -1 clears the selection by unchecking every option instead of assigning it as a
                 // value, so callers can pass -1 to mean that no registration is chosen.
                 if (value == -1)
@@ -79,11 +90,11 @@
                 // "HIX" takes its CrossDefault, and any other breed stays empty.
                 if (this.optRegistration.IsEmpty && this.Calf.Breed == "HI")
                 {
-                    this.optRegistration.Value = PedigreePlusCredentialFactory.Load(this.Society).PureDefault;
+                    this.SelectDefault(PedigreePlusCredentialFactory.Load(this.Society).PureDefault);
                 }
                 else if (this.optRegistration.IsEmpty && this.Calf.Breed == "HIX")
                 {
-                    this.optRegistration.Value = PedigreePlusCredentialFactory.Load(this.Society).CrossDefault;
+                    this.SelectDefault(PedigreePlusCredentialFactory.Load(this.Society).CrossDefault);
                 }
             }
 
@@ -158,6 +169,9 @@
             // PedigreePlusApplication.
             PedigreePlusApplication pedigreePlusApplication = (PedigreePlusApplication)application;
 
+            // The type comes from the application even when it equals a default already selected,
+            // in which case ValueChanged may not be raised to reset the caption.
+            this.ShowPlainCaption();
             this.optRegistration.Value = pedigreePlusApplication.RegistrationType;
         }
 
@@ -169,13 +183,42 @@
         }
 
         /// <summary>
-        /// Wired in InitializeComponent, so each change of the selection re-evaluates the
-        /// application at once.
+        /// Wired in InitializeComponent, so each change of the selection resets the caption and
+        /// re-evaluates the application at once.
         /// </summary>
         private void optRegistration_ValueChanged(object sender, EventArgs e)
         {
+            // Must come before Evaluate, which may fill in a default and mark the caption.
+            this.ShowPlainCaption();
             this.Evaluate();
         }
+
+        /// <summary>
+        /// Selects a default registration type and tells the user, in the caption, which breed it
+        /// was taken for.
+        /// </summary>
+        private void SelectDefault(int registrationType)
+        {
+            // The assignment raises ValueChanged, which resets the caption, so the caption is
+            // marked only afterwards.
+            this.optRegistration.Value = registrationType;
+
+            // A default that matches no option can leave the selection empty; claim nothing then.
+            if (!this.optRegistration.IsEmpty)
+            {
+                this.lblRegistration.Text =
+                    RegistrationCaption + Environment.NewLine + string.Format(DefaultedCaptionFormat, this.Calf.Breed);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark of a default from the caption.
+        /// </summary>
+        private void ShowPlainCaption()
+        {
+            this.lblRegistration.Text = RegistrationCaption;
+        }
+
         /// <summary>
         /// Adds an error only when no option is selected, passing the option set and its label with
         /// it; a selection of 0 passes.
@@ -271,7 +314,7 @@
             // 
             this.lblRegistration.Location = new System.Drawing.Point(16, 8);
             this.lblRegistration.Name = "lblRegistration";
-            this.lblRegistration.Size = new System.Drawing.Size(104, 23);
+            this.lblRegistration.Size = new System.Drawing.Size(104, 40);
             this.lblRegistration.StyleSetName = "MandatoryLabel";
             this.lblRegistration.TabIndex = 590;
             this.lblRegistration.Text = "Registration:";
